After the homestead bench is reopened from disk, the headless rig still draws the first bench and reads its draft. A check therefore cannot look at or click the page a returning user would get. Let a check opt into working on the reopened bench, leaving existing checks unchanged.

Reopen builds a second QuestForgeScreen, opens it and hands it back, and that is all the rig does with it. Frame calls Bench.Draw(width, height), and Draft reads Bench.HomesteadDraftForChecks, so both stay tied to the first bench. A check about saving can inspect the returned object, but the text it reads back through the rig comes from the bench that did the saving, whose memory already holds the right values. A dial that loads correctly yet is drawn wrongly after a reload would go unnoticed.

I could give Frame an extra bench argument, but every helper that draws before it clicks would then need the same argument, and forgetting it once would silently press the wrong bench. The click helpers probably all go through Frame, so it is simpler for the rig to remember which bench is in front. Reopen gets an optional takeOver flag, off by default, and Frame and Draft both use the bench in front. Replacing Bench itself is less attractive: I would have to check how it is declared, and a check may want to compare the first bench with the second.

With a plain Reopen(), the next Frame() draws Bench today and still does, because _reopened stays null and InFront falls back to Bench. With Reopen(takeOver: true), the next Frame() draws the bench just returned, and Draft gives that bench's draft. Calling it twice leaves the latest one in front, while a later plain Reopen() does not change which bench is in front. Book keeps pointing at the first instance either way, so the summary should say so; FilePath still comes from Book.

The saving and page checks create rigs with new DialsRig(), and nothing changes for them. A test should save a changed dial, reopen with takeOver, open the homestead page again and confirm the saved value in the written text. It should also pin down that a plain Reopen() leaves Draft on the first bench.

@@ -85,8 +85,16 @@
             Bench.Open();
         }
 
-        /// <summary>Opens the bench again on the disk the first one left behind.</summary>
-        public QuestForgeScreen Reopen()
+        /// <summary>The bench that last took over from <see cref="Bench"/>, or null while the first one is in front.</summary>
+        private QuestForgeScreen? _reopened;
+        private QuestForgeScreen InFront => _reopened ?? Bench;
+
+        /// <summary>
+        /// Opens the bench again on the disk the first one left behind. With
+        /// <paramref name="takeOver"/> the rig draws the new bench and reads its draft from then
+        /// on; Bench and Book stay the first ones.
+        /// </summary>
+        public QuestForgeScreen Reopen(bool takeOver = false)
         {
             // Only the homestead book is read fresh from disk; the needs, achievement, reward,
             // clearing and XP books are the in-memory ones from the constructor, and Book still
@@ -100,12 +108,13 @@
                 HomesteadBook = _withBook ? book : null,
             };
             bench.Open();
+            if (takeOver) _reopened = bench;
             return bench;
         }
 
         public string FilePath => Book.FilePath;
         public string XpFilePath => Path.Combine(Folder, "play-xp.json");
-        public HomesteadRules Draft => Bench.HomesteadDraftForChecks;
+        public HomesteadRules Draft => InFront.HomesteadDraftForChecks;
 
         /// <summary>One frame of the bench at a fixed size, written down the pen.</summary>
         public List<PhysicsSelfTest.Written> Frame(int width = 1920, int height = 1080)
@@ -114,7 +123,7 @@
             // The pointer is parked at (-1, -1), outside the surface, so nothing is hovered while
             // the page is read.
             Widgets.BeginFrame(new Vector2(-1f, -1f));
-            Bench.Draw(width, height);
+            InFront.Draw(width, height);
             return PhysicsSelfTest.ReadBack(Ui);
         }
 
